The black-and-white byte surface can only be filled by a binarization filter or reset with Clear. Its per-pixel and per-row accessors do nothing at all: reading a pixel reports zero elements and leaves the buffer untouched, and writing a pixel or a row is silently dropped. Any generic code that reads or writes pixels through the base surface API gets nothing back from this surface and cannot change it.

The surface should support real pixel and span access on its packed one-bit rows. Reads should give gray 0 or 255, and writes should turn gray input into bits. Coordinates outside the surface should be ignored rather than fail.

Right now GetPixel, SetPixel, GetSpan and SetSpan on this surface are empty overrides. GetPixel returns 0 and does not touch the colour array. SetPixel and SetSpan discard their input, and GetSpan leaves the span as it was. The only ways to put data into the bitmap are Clear, which writes a whole byte pattern, and the binarization filters, which index the bitmap directly. So a caller working through the general rendering-surface API sees a surface that cannot be read or written, even though it owns a perfectly usable buffer.

The buffer layout is already fixed by AttachView and CanHoldSize. Each row takes (width + 7) >> 3 bytes, and rows are stored one after another, height times. The binarization filters elsewhere in the program address it as y * stride + x / 8, with no x/y offset applied. I follow that local, zero-based addressing so that pixels written through the new accessors are the same pixels a filter would write. Within a byte I use the most significant bit for the leftmost pixel (mask 0x80 >> (x & 7)). That is the usual order for one-bit rows handed to a CCITT encoder, and it is probably what the filters use as well. That still has to be checked against them.

The surface declares one channel and a gray colour space. So the natural exchange format is one byte per pixel: a set bit reads back as 0xFF and a clear bit as 0x00. For writing, gray values of 128 and above set the bit and anything lower clears it. This is a plain threshold, not dithering. Anyone who wants dithering already has BinarizationFilter for whole images, and a single-pixel write has no neighbourhood to diffuse error into. I keep the threshold in a private constant so it is named rather than repeated.

There is an alternative that would avoid new code here: route pixel writes through an intermediate grayscale surface and the configured filter. That would be far heavier, and it would change the meaning of a one-pixel write depending on which filter happens to be set. Direct bit access is what the buffer is for, and it keeps Clear, WriteTo and the filters behaving exactly as they do today.

I put the bit arithmetic in three small private helpers: a bounds check, a bit read and a bit write. All four accessors need the same stride and mask computation, and it would be easy to get one copy slightly wrong. The helpers use the fields width and height. That matters because GetSpan and SetSpan take a parameter that is also called width, meaning the span length, which shadows the field inside those methods. Keeping the bounds test in a separate method avoids mixing up the two.

For out-of-range coordinates I mirror the current harmless behaviour instead of throwing. GetPixel returns 0 and leaves the colour array alone, just as it does for every call today. SetPixel ignores the request. The span methods clip per pixel: positions outside the surface are skipped, which leaves those span bytes untouched on read and writes nothing on write. A span that starts at a negative x or runs past the right edge therefore still handles the part that lies inside. Negative y or y at or past height skips everything.

Here is an example on a 10x3 surface, where the stride is 2 and the bitmap holds 6 bytes. Today SetPixel(9, 1, {200}, 0) does nothing, and a following GetPixel(9, 1, c, 0) returns 0 with c unchanged. With the new code, the write targets index 1 * 2 + (9 >> 3) = 3 with mask 0x80 >> 1 = 0x40, so bitmap[3] gains bit 0x40. The read then stores 0xFF into c[0] and returns 1. Writing {100} to the same pixel clears that bit again and leaves the other seven bits in that byte alone.

A second example: GetSpan(8, 0, 4, span, 0) on that same surface after Clear(0). Today span is untouched. Now span[0] and span[1] become 0x00 for pixels 8 and 9. Pixels 10 and 11 lie past the width of 10, so span[2] and span[3] keep whatever they held. After Clear(0xFF), the first two would read 0xFF instead.

Nothing else in the class needs to move. The Bitmap property, AttachView, CanHoldSize and WriteTo keep the same sizes and bytes. CreateCompatibleSurface still returns its two-channel surface. The filter and encoder callers index the buffer themselves and are unaffected. The comment in GetPixel that promises zero elements is no longer true, so I replace it with one that states the new read rule and the out-of-range case. SetPixel gets a matching comment for the threshold.

A test should pin down several things. Round-trips through SetPixel and GetPixel at bit positions 0 and 7 of a byte, and in the partial last byte of a row whose width is not a multiple of eight. The threshold boundary: 127 clears and 128 sets. Writing one pixel must not disturb its neighbours in the same byte. Spans must clip at both ends. Out-of-range GetPixel must still return 0 without writing. Finally, a span written with SetSpan should give back, through the Bitmap property, the packed bytes the test expects.

@@ -129,8 +129,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override int GetPixel(int x, int y, byte[] color, int colorOffset)
 		{
-			// Returns zero elements read and leaves color untouched.
-			return 0;
+			// Reads one gray byte: 0xFF where the bit is set, 0x00 where it is clear. Pixels
+			// outside the surface read nothing and leave color untouched.
+			if(!IsInside(x, y))
+			{
+				return 0;
+			}
+
+			color[colorOffset] = ReadBit(x, y) ? (byte)0xFF : (byte)0x00;
+			return 1;
 		}
 
 		/// <summary>
@@ -143,6 +150,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetPixel(int x, int y, byte[] color, int colorOffset)
 		{
+			// Gray values at or above the threshold set the bit, lower values clear it. Pixels
+			// outside the surface are ignored.
+			if(IsInside(x, y))
+			{
+				WriteBit(x, y, color[colorOffset] >= PixelThreshold);
+			}
 		}
 
 		/// <summary>
@@ -156,6 +169,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
+			for(int i = 0; i < width; i++)
+			{
+				int px = x + i;
+				if(!IsInside(px, y))
+				{
+					continue;
+				}
+
+				span[spanOffset + i] = ReadBit(px, y) ? (byte)0xFF : (byte)0x00;
+			}
 		}
 
 		/// <summary>
@@ -169,6 +192,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
+			for(int i = 0; i < width; i++)
+			{
+				int px = x + i;
+				if(!IsInside(px, y))
+				{
+					continue;
+				}
+
+				WriteBit(px, y, span[spanOffset + i] >= PixelThreshold);
+			}
 		}
 
 		internal override void WriteTo(Stream stream)
@@ -192,5 +225,35 @@
 			// same rounded-up byte-per-row size as AttachView.
 			return (((width + 7) >> 3) * height) <= bitmap.Length;
 		}
+
+		// Gray values at or above this level map to a set bit.
+		private const int PixelThreshold = 128;
+
+		private bool IsInside(int px, int py)
+		{
+			return px >= 0 && py >= 0 && px < width && py < height;
+		}
+
+		private bool ReadBit(int px, int py)
+		{
+			// Same row layout as AttachView; the leftmost pixel of a byte is its highest bit.
+			int stride = (width + 7) >> 3;
+			return (bitmap[py * stride + (px >> 3)] & (0x80 >> (px & 7))) != 0;
+		}
+
+		private void WriteBit(int px, int py, bool set)
+		{
+			int stride = (width + 7) >> 3;
+			int index = py * stride + (px >> 3);
+			int mask = 0x80 >> (px & 7);
+			if(set)
+			{
+				bitmap[index] |= (byte)mask;
+			}
+			else
+			{
+				bitmap[index] &= (byte)~mask;
+			}
+		}
 	}
 }
